When the CSV access runs on its own, without an inner data access to delegate to, its transaction calls do nothing. Auto-commit always reads as true, whatever was set. Begin, commit and rollback are ignored. Rows only reach the disk when the connection closes, so a rollback cannot undo anything and a commit does not make rows durable. The isolation level that is set is also forgotten.

The standalone connection should keep its own transaction state:
- Work done inside a transaction, or while auto-commit is off, is held back.
- Commit writes the held-back work and flushes it.
- Rollback discards it.
- Closing the connection still writes anything never committed, so existing flows keep producing the same file.

Every transaction method here follows one pattern. If `__iDataAccess` is set, the call is forwarded to it. If it is not set, the call either does nothing or returns a fixed answer. `GetAutoCommit` returns true, `GetIsolationLevel` returns 0, and `SetAutoCommit`, `BeginTransaction`, `CommitTransaction`, `RollbackTransaction` and `SetIsolationLevel` simply fall through. The select-into path builds this class with `new CsvDataAccess(null)`, so the standalone case is a real and common one, not a corner.

In that mode a caller gets no transactional behaviour at all. Say a caller begins a transaction, runs a CREATE TABLE and two inserts, then calls rollback. Every row has already been handed to `Write`, which writes straight to the `StreamWriter`. Rollback does nothing, so the file still ends up with the header and both rows.

Commit is just as hollow. Nothing in the transaction methods flushes the writer, and `Write` only flushes when its flag asks. The data therefore sits in the writer's buffer until `Disconnect` closes it. A caller that commits and then reads the file from another process may see nothing yet.

The reported state is also false. After `SetAutoCommit(false)`, `GetAutoCommit` still answers true, because the else branch hard-codes it. A caller that checks the mode before deciding whether to commit is told something untrue.

The fix rests on the writing path this class already owns. All output goes through the private `Write`, under the shared `LOCK`. That makes it the single place to decide whether text goes to the file now or is held back.

I add three pieces of instance state:
- `__autoCommit`, defaulting to true so `GetAutoCommit` keeps its current answer for anyone who never changes it.
- `__inTransaction`, set by `BeginTransaction`.
- `__pendingRows`, a `List<string>` of text waiting for commit.

`IsBuffering` is true only when there is no inner data access and either auto-commit is off or a transaction is open. Whenever an inner access exists, the local state never changes, since every setter still forwards to it first. That mode therefore keeps writing directly, exactly as today.

I considered a `StringBuilder` for the pending text. A list is simpler to commit piece by piece under the existing writer calls, and it needs only the collections import. I also considered dropping the in-memory buffer and truncating the file back to a remembered length on rollback. That would have to fight the writer's own buffering, and it would depend on whatever the connect step does to the file before opening it, which I would rather not touch. Holding rows in memory keeps the file append-only, as it is now.

Commit calls `CommitPendingRows`. Under the lock, it writes every pending string to the writer in order, flushes, clears the list, and then the transaction flag is reset. The flush happens even when nothing is pending. That makes commit a durability point in auto-commit mode too: rows written directly so far are pushed to disk. Rollback calls `DiscardPendingRows`, which just clears the list, and then resets the flag. Switching auto-commit from false back to true commits whatever is pending, which is the usual contract for that switch. Setting it to true while it is already true leaves an explicit transaction open.

`Disconnect` is where I have to be careful about callers. Today, any caller that never commits still gets every row, because the close writes the buffer out. If disconnect now threw away uncommitted rows, a caller that turns auto-commit off and never commits would suddenly get an empty file. Probably no caller does that, but I cannot rule it out. So `Disconnect` commits pending rows before `CloseWriter`, and it resets the transaction flag. Only an explicit rollback loses data, and for every flow that never rolls back, the final file content is the same as before.

In `Write`, a null writer or a null string still causes nothing to happen, in both modes. I check the writer before buffering on purpose. Otherwise text written while disconnected, which today is silently dropped, would be queued and then appear after a later `Connect`, changing what ends up in the file. The direct branch keeps honouring `isFlush` as before. Since `LOCK` is a monitor, calling `CommitPendingRows` from code that already holds it is safe. `__pendingRows` is per instance, so separate connections never see each other's pending work even though the lock is static.

Isolation level gets the same treatment for consistency. `SetIsolationLevel` stores the value locally when there is no inner access, and `GetIsolationLevel` returns it. The field starts at 0, so an untouched connection still reports 0. Nothing in this class acts on the level; it is only remembered so the getter stops contradicting the setter.

Two worked examples show the difference:
- Begin, CREATE TABLE, two inserts, rollback, disconnect. Today the file gains a header line and two data lines. With the change it gains nothing.
- `SetAutoCommit(false)`, one insert, commit, then a read before disconnect. Today `GetAutoCommit` answers true and the row may still be in the writer's buffer. With the change `GetAutoCommit` answers false, the row is written and flushed at commit, and a second insert afterwards stays pending until the next commit or the disconnect.

Tests should pin down these cases on an instance built with a null inner access:
- Rollback inside a transaction leaves the file unchanged.
- Commit makes the rows readable before disconnect.
- Turning auto-commit back on commits pending rows.
- Disconnect without commit still writes the rows.
- `GetAutoCommit` and `GetIsolationLevel` reflect what was set.

They should also confirm that with a non-null inner access, every call is still forwarded and writes stay direct. Finally, a connection that never touches transactions should produce byte-for-byte the same file as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using EvdeFen.Sql;
@@ -32,7 +33,7 @@
       res = this.__iDataAccess.GetAutoCommit();
     }
     else {
-      res = true;
+      res = this.__autoCommit;
     }
     return res;
   }
@@ -41,23 +42,43 @@
     if(this.__iDataAccess != null) {
       this.__iDataAccess.SetAutoCommit(autoCommit);
     }
+    else {
+      bool wasAutoCommit = this.__autoCommit;
+      this.__autoCommit = autoCommit;
+      if(autoCommit && !wasAutoCommit) {
+        // Turning auto-commit back on commits the work held back so far.
+        this.CommitPendingRows();
+        this.__inTransaction = false;
+      }
+    }
   }
 
   public void BeginTransaction() {
     if(this.__iDataAccess != null) {
       this.__iDataAccess.BeginTransaction();
     }
+    else {
+      this.__inTransaction = true;
+    }
   }
 
   public void CommitTransaction() {
     if(this.__iDataAccess != null) {
       this.__iDataAccess.CommitTransaction();
     }
+    else {
+      this.CommitPendingRows();
+      this.__inTransaction = false;
+    }
   }
 
   public void RollbackTransaction() {
     if(this.__iDataAccess != null) {
       this.__iDataAccess.RollbackTransaction();
+    }
+    else {
+      this.DiscardPendingRows();
+      this.__inTransaction = false;
     }
   }
 
@@ -67,7 +88,7 @@
       isolationLevel = this.__iDataAccess.GetIsolationLevel();
     }
     else {
-      isolationLevel = 0;
+      isolationLevel = this.__isolationLevel;
     }
     return isolationLevel;
   }
@@ -75,6 +96,9 @@
   public void SetIsolationLevel(int level) {
     if(this.__iDataAccess != null) {
       this.__iDataAccess.SetIsolationLevel(level);
+    }
+    else {
+      this.__isolationLevel = level;
     }
   }
 
@@ -216,6 +240,10 @@
   }
 
   public void Disconnect() {
+    // Work still pending when the connection closes is written out rather than lost,
+    // so callers that never commit keep getting every row in the file.
+    this.CommitPendingRows();
+    this.__inTransaction = false;
     this.CloseWriter();
   }
 
@@ -264,11 +292,40 @@
   private void Write(string str, bool isFlush) {
     lock(LOCK) {
       if (this.__fileWriter != null && str != null) {
-        this.__fileWriter.Write(str);
-        if (isFlush) {
-          this.__fileWriter.Flush();
+        if (this.IsBuffering()) {
+          // Held back until CommitTransaction, dropped by RollbackTransaction.
+          this.__pendingRows.Add(str);
         }
-      }
+        else {
+          this.__fileWriter.Write(str);
+          if (isFlush) {
+            this.__fileWriter.Flush();
+          }
+        }
+      }
+    }
+  }
+
+  private bool IsBuffering() {
+    bool buffering = this.__iDataAccess == null && (!this.__autoCommit || this.__inTransaction);
+    return buffering;
+  }
+
+  private void CommitPendingRows() {
+    lock(LOCK) {
+      if (this.__fileWriter != null) {
+        for (int i = 0; i < this.__pendingRows.Count; i++) {
+          this.__fileWriter.Write(this.__pendingRows[i]);
+        }
+        this.__fileWriter.Flush();
+      }
+      this.__pendingRows.Clear();
+    }
+  }
+
+  private void DiscardPendingRows() {
+    lock(LOCK) {
+      this.__pendingRows.Clear();
     }
   }
 
@@ -290,6 +347,12 @@
   private string __delimiter;
   private SQLQuery __dataQuery; // For prepared statements
 
+  // Local transaction state, used only when there is no inner data access.
+  private bool __autoCommit = true;
+  private bool __inTransaction = false;
+  private int __isolationLevel = 0;
+  private List<string> __pendingRows = new List<string>();
+
   private TypedHashtable<string, CachedItem> __map = new TypedHashtable<string, CachedItem>();
 }
 
